The UI scaler reads the main canvas size exactly once, when it starts up, and never again. If the device is rotated, the window is resized, or the app simply starts in landscape, the "portrait" size it reports is wrong or stale. Listeners that wait for the rescale event never hear about the change. The scaler should follow screen resolution and orientation changes while the app runs and report the new size to those listeners. The reported portrait size should always have the shorter side as width, whatever orientation it was measured in.

Today `Initialize` runs once. Outside the editor, it sets the DPI scale factor on every non-null listed `CanvasScaler`, waits two frames so the scalers can apply it, copies `mainUICanvas.sizeDelta` into `screenSizePortrait`, and raises `OnUIRescaling`. After that the class does nothing more. A private `ReScale` method already exists that would re-read the size and raise the event again, but nothing in this class calls it, and since it is private nothing outside can either. So a change of screen size after startup never reaches `screenSizePortrait` or the listeners.

That matters because several parts of the program depend on these values. The thumbnail handler and the main UI subscribe to `OnUIRescaling`; the main UI's handler is called `ReInitializeSideWindows`, which suggests it lays windows out from the canvas size. The main UI also places a window at `ScreenSizePortrait.x` to park it off to the side. After a rotation, all of them keep working with the size from startup.

There is a second, quieter problem. The field comment says the value is the screen size "regardless of orientation (portrait, this value will be fixed)". The code, though, stores `sizeDelta` as it is. If the app starts in landscape, the so-called portrait size is really the landscape size, with x being the long side. So the intent in that comment is not met even for the one reading we take.

Here is a concrete case. A phone with a 1080x1920 screen at 480 DPI gets a scale of 480 × 0.00625 = 3. With a constant-pixel-size scaler the root canvas then probably measures 360x640. Start in portrait: today `ScreenSizePortrait` is 360x640, and after a rotation it stays 360x640 with no event fired. Start in landscape: today it is 640x360, so the main UI's x offset is 640 rather than 360. With the new behaviour, both starts give 360x640. A rotation is noticed within a quarter of a second; two frames later the canvas is read again and the listeners are notified.

I considered a few ways to notice the change. Unity has no event for a screen size change that works on every platform. A per-frame `Update` check would do, but `UIScaler` derives from `Manager<UIScaler>`, which probably is a MonoBehaviour-based singleton, and I would rather not add a Unity message method that the base class might already use. A coroutine avoids that. `Initialize` is already an `IEnumerator` driven by a coroutine, so starting a second, long-running one that watches `Screen.width` and `Screen.height` fits the existing style. Polling every 0.25 seconds through one reused `WaitForSeconds` costs almost nothing, and a quarter-second delay is not noticeable after a rotation animation.

When a change is seen, the canvas cannot be read at once. The canvas layout updates its `sizeDelta` only after the resolution change has gone through a frame. For the same reason `Initialize` waits two frames after scaling. So `ReScale` becomes a coroutine with the same two `yield return null` waits before it reads. A rotation on some devices passes through intermediate sizes, so a newer change stops the pending `ReScale` and starts a fresh one. That way listeners get the final size rather than a burst of events. The routine clears its own handle when it finishes, so the stop is only attempted on a routine that is still running.

`ReScale` does not call `ScaleCanvas` again, and that is deliberate. The scale factor comes only from `Settings.DPI`, which does not change with the orientation, so recomputing it would only repeat the debug log and set the same value. Its doc comment already says "without rescaling the canvases". I keep that and add the reason, and note the new two-frame wait.

Reading the canvas moves into one helper, used by both `Initialize` and `ReScale`. It takes the shorter side of `sizeDelta` as x and the longer as y. That makes the field comment true and fixes the landscape-start case above. It also means a plain rotation leaves `screenSizePortrait` unchanged. The event still fires anyway, because listeners such as the side-window layout probably need to react to the rotation itself, not only to a change in the portrait numbers. I document the shorter-side rule on the `ScreenSizePortrait` property, since callers now get a guarantee they did not have before.

There are some edge cases. Some platforms briefly report a zero width or height while the app is in the background, so the watcher skips any sample where either side is not positive. It does not store that sample; otherwise the return to the real size would look like a change every time the app resumes. The last known size is recorded in `Initialize` right after the first read, so the watcher's first sample does not trigger a spurious rescale. A handle to the watcher guards against starting it twice if `Initialize` were ever run again. In the editor, `ScaleCanvas` still returns early as before, but the watcher runs, so resizing the game view now re-reports the size as well. That is useful while laying out the UI.

One limitation is that Unity stops a behaviour's coroutines when its GameObject is deactivated, and the watcher would not restart by itself. The scaler is a manager that probably lives for the whole session, so I accept that rather than adding enable/disable messages that might collide with the base class. It still has to be checked that nothing deactivates it.

Nothing that callers use changes shape. `DPToPixel`, `PixelToDP`, `ScaleCanvas`, `Initialize`, `OnUIRescaling` and the `ScreenSizePortrait` property keep their signatures, and `ReScale` was private, so turning it into a coroutine affects no other file. The visible differences are that `OnUIRescaling` can now fire more than once, and that `ScreenSizePortrait` is always portrait-shaped. The thumbnail handler already unsubscribes, so repeated events should be safe there. The main UI's handler is probably idempotent too, since it is named as a re-initialisation, but that is worth confirming. The class summary also gets a short note that the size is reported again on screen changes.

A test should pin down a few things. First, a landscape `sizeDelta` of 640x360 is reported as 360x640. Second, a change of `Screen` size leads to exactly one `OnUIRescaling` after the two-frame wait, even when the size passes through several values inside the polling window. Third, an unchanged screen never raises the event after initialisation. Fourth, a 0x0 sample neither fires the event nor alters the remembered size.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Applies DPI-based scaleFactor to the listed canvases and reports the resulting portrait canvas
-/// size.
+/// size, again whenever the screen resolution or orientation changes.
 /// </summary>
 public class UIScaler : Manager<UIScaler>
 {
@@ -20,6 +20,14 @@
     // The mainUi (screen) size, regardless of orientation (portrait, this value will be fixed)
     private Vector2 screenSizePortrait = Vector2.zero;
 
+    // Screen size in pixels when the canvas values were last read, used to notice resolution and orientation changes
+    private int lastScreenWidth = 0;
+    private int lastScreenHeight = 0;
+    // Seconds between two checks of the screen size
+    private const float screenCheckInterval = 0.25f;
+    private Coroutine watchRoutine = null;
+    private Coroutine rescaleRoutine = null;
+
 	public override void InitializeOnAwake() {}
 
 	public IEnumerator Initialize()
@@ -32,11 +40,17 @@
 		yield return null;
 
 		// This is needed to get the values of the main canvas, needed in the whole ui
-        screenSizePortrait = mainUICanvas.sizeDelta;
-        
+		ReadCanvasSize();
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
 		// Send OnEvent ScaleUI to all exceptions that are waiting to get the right values after scaling
 		if(OnUIRescaling != null)
 			OnUIRescaling();
+
+		// Keep following the screen so rotations and resolution changes reach the listeners too
+		if(watchRoutine == null)
+			watchRoutine = StartCoroutine(WatchScreenSize());
 	}
 
 	/// <summary>
@@ -75,6 +89,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Canvas size in portrait: x is always the shorter side, y the longer one, whatever the
+    /// orientation was when it was read.
+    /// </summary>
     public Vector2 ScreenSizePortrait { get { return screenSizePortrait; } }
 
     /// <summary>
@@ -109,14 +127,65 @@
 	}
 
 	/// <summary>
-	/// Re-reads the portrait size and notifies listeners like Initialize does, but without
-	/// rescaling the canvases.
+	/// Waits two frames so the canvas has the new screen size, then re-reads the portrait size and
+	/// notifies listeners like Initialize does, but without rescaling the canvases (the DPI does not
+	/// change with the orientation).
 	/// </summary>
-	private void ReScale()
+	private IEnumerator ReScale()
 	{
-        screenSizePortrait = mainUICanvas.sizeDelta;
+		yield return null;
+		yield return null;
+
+		ReadCanvasSize();
 
 		if(OnUIRescaling != null)
 			OnUIRescaling();
+
+		rescaleRoutine = null;
+	}
+
+	/// <summary>
+	/// Stores the main canvas size with the shorter side as x, so it stays the portrait size in
+	/// landscape as well.
+	/// </summary>
+	private void ReadCanvasSize()
+	{
+		Vector2 size = mainUICanvas.sizeDelta;
+		screenSizePortrait = new Vector2(Mathf.Min(size.x, size.y), Mathf.Max(size.x, size.y));
+	}
+
+	/// <summary>
+	/// Checks the screen size a few times per second and rescales when it changed, e.g. after a
+	/// rotation or a window resize.
+	/// </summary>
+	private IEnumerator WatchScreenSize()
+	{
+		WaitForSeconds wait = new WaitForSeconds(screenCheckInterval);
+
+		while(true)
+		{
+			yield return wait;
+
+			int width = Screen.width;
+			int height = Screen.height;
+
+			// Some platforms report an empty screen while the app is in the background
+			if(width <= 0 || height <= 0)
+				continue;
+
+			if(width == lastScreenWidth && height == lastScreenHeight)
+				continue;
+
+			if(Debug.isDebugBuild)
+				Debug.Log("<color=yellow>Screen changed from " + lastScreenWidth + "x" + lastScreenHeight + " to " + width + "x" + height + "</color>");
+
+			lastScreenWidth = width;
+			lastScreenHeight = height;
+
+			// A newer change restarts the wait, so listeners only get the final size
+			if(rescaleRoutine != null)
+				StopCoroutine(rescaleRoutine);
+			rescaleRoutine = StartCoroutine(ReScale());
+		}
 	}
 }
